When a table view is rebuilt with its old cells, the caller gets back only the finished list. Old cells whose address no longer occurs vanish silently, reused and brand new cells look alike, and a reused cell keeps its old shading even when the greyouts now say otherwise. Anyone whose cells carry data needs to know this before accepting the rebuild. Add a way to rebuild that returns the same list and also says which old cells were reused, which cells are new, which old cells were dropped, and which reused cells have outdated shading. The existing calls must keep giving the result they give today.

The overload of GetCells that takes old cells is a merge. It builds the new cells for the table structure, finds the ones whose address also occurs among the old cells, and walks the new cells in order. For a match it puts the old cell in the list, otherwise the new one. The summary above it says as much, including that old cells without a match are dropped. At the end only completeListOfCells comes back.

So the method knows three useful things while it runs and tells the caller none of them. It knows which branch each cell took, so it knows what is reused and what is new. The dropped old cells are never even collected: they are simply the ones no new cell asks for. A caller who wants any of this has to repeat the address comparison outside, against the same two lists.

There is a fourth thing, and it is less obvious. The old cell goes in as it stands, with its own isShaded. The header comment says a cell is shaded when its closed headers match a greyout, and the freshly built newCell has been through that step with the current structure. When the old cell replaces it, the fresh answer is thrown away. If the greyouts change between two builds, the merged list can hold a cell whose shading belongs to the previous version of the view, and nothing signals it.

The summary's own example shows the gap. Take old cells A and B and a structure that now gives B and C, and say the old B is shaded while the new greyouts no longer cover it. Today the result is the old B followed by the new C. A is gone without a word, the list does not say that C is new, and B is still shaded. Those are three facts a caller would want, and the return value carries none of them directly.

With the new method the same input gives a Cells list of old B then new C, exactly as before. Beside it, ReusedCells holds B, AddedCells holds C, DroppedCells holds A, and OutdatedShadingCells holds B because its isShaded differs from that of the new B. The caller can then warn about A, set up C and decide what to do about the shading of B.

I prefer a separate method, MergeCells, with its own result type over changing what GetCells returns. GetCells returns IEnumerable<Cell>, and callers probably enumerate it straight away, so that signature has to stay. An out parameter per list would work, but four of them make an ugly call. One small result class reads better and lives beside the builder, as nothing else needs it.

GetCells then becomes a single call to MergeCells that hands back Cells. That keeps one merge loop instead of two that could drift apart, and the reported lists cannot disagree with the cell list, since the same call fills them. Cells is the very list the loop fills, so a GetCells caller receives the same kind of object in the same order.

The other tempting route is to correct isShaded on the reused cell inside the loop. I decide against it. It would alter objects that belong to the caller, and it would change what the existing overload gives today. A shading that someone set by hand would be overwritten as well. Reporting the difference leaves that decision with the caller, who still has the cell in hand to change.

For the shading check I compare the two isShaded values directly and do not evaluate the greyouts again. newCell is already there and already carries the answer for the current structure, so the comparison covers both directions: a cell that should now be shaded and one that no longer should be. It is also the only moment when both cells are available together.

Dropped cells need a pass of their own over the old cells, because the loop only visits new ones. Each old cell is dropped when no new cell has an equal address, using the same address comparison as the rest of the method. That pass also runs for callers of the plain GetCells overload, who do not use the outcome. The method already searches all the old cells for the new ones in the same pairwise way, so the extra cost is of the same order, and I accept it for the sake of a single merge.

Duplicates deserve care. Single throws when two old cells share an address that a new cell also has, and that stays, so MergeCells throws in that case too. Two old cells sharing an address that no longer occurs never reach Single, today or afterwards; both of them simply appear in DroppedCells. I put that distinction in the summary of the new method, since the existing wording is a little broader.

The opposite case is two new cells with equal addresses, if the header trees can produce them. The loop puts the same old cell in the list twice today, and it still does. ReusedCells then holds it twice as well, so ReusedCells and AddedCells together always have as many entries as Cells. I think that is easier to reason about than silently removing repeats from only one of the lists.

An empty collection of old cells also comes out sensibly. No new cell finds a match, so every cell lands in AddedCells and the other three lists are empty. The four report lists are read-only, because they describe something that has already happened. Only Cells remains the plain list that it is now. The result type has an internal constructor, as only the builder has reason to create one.

A test should pin the example above: old A and shaded B against a structure giving unshaded B and C, checking all five lists and that the B in them is the caller's own object with isShaded still true. A second should check that GetCells with old cells returns the same sequence as Cells. A third should cover duplicates, expecting InvalidOperationException when the shared address still occurs and two entries in DroppedCells when it does not. The opening comment of the source also needs a sentence on the report, so that a reader learns it is there.

@@ -3,7 +3,9 @@
  * The axes are sorted largest first and folded in turn into a list of addresses, with each axis
  * extending every address built so far with its headers. Each address becomes one cell, shaded
  * when its closed headers match a greyout. The overload taking old cells keeps an old cell
- * wherever its address occurs again.
+ * wherever its address occurs again. MergeCells does the same and also reports which old cells
+ * were reused, which cells are new, which old cells were dropped and which reused cells carry a
+ * shading that no longer fits the greyouts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// </summary>
         public IEnumerable<Cell> GetCells(TableStructure tableStructure, IEnumerable<Cell> oldCells)
         {
+            return MergeCells(tableStructure, oldCells).Cells;
+        }
+
+        /// <summary>
+        /// Builds the same list as GetCells with old cells, and reports what became of each cell.
+        /// Example: old A, B and new B, C give the cells old B then new C, with B reused, C added
+        /// and A dropped.
+        /// Old cells are never changed. A reused cell keeps its own shading, and is reported when
+        /// that shading differs from the one the current greyouts give.
+        /// Single throws if two old cells share an address that still occurs. Old cells sharing an
+        /// address that no longer occurs are all reported as dropped.
+        /// </summary>
+        public CellMergeResult MergeCells(TableStructure tableStructure, IEnumerable<Cell> oldCells)
+        {
             IEnumerable<Cell> newCells = GetCells(tableStructure);
 
             // 1. new cells that are found in the oldCells list
@@ -36,6 +52,9 @@
 
             var foundNewCellsInOldCells = newCells.Where(x => oldCells.Any(y => y.address == x.address)).ToList();
             var completeListOfCells = new List<Cell>();
+            var reusedCells = new List<Cell>();
+            var addedCells = new List<Cell>();
+            var outdatedShadingCells = new List<Cell>();
 
             foreach (var newCell in newCells)
             {
@@ -43,15 +62,31 @@
                 if (foundNewCellsInOldCells.Contains(newCell))  // found in oldCells
                 {
 
-                    completeListOfCells.Add(oldCells.Single(x => x.address == newCell.address));
+                    var oldCell = oldCells.Single(x => x.address == newCell.address);
+                    completeListOfCells.Add(oldCell);
+                    reusedCells.Add(oldCell);
+
+                    // The new cell was shaded by the current greyouts, the old one by whatever
+                    // applied when it was built. The old cell is only reported, not changed.
+                    if (oldCell.isShaded != newCell.isShaded)
+                        outdatedShadingCells.Add(oldCell);
                 }
                 else // not found in oldCells
                 {
                     completeListOfCells.Add(newCell);
-                }
-            }
-
-            return completeListOfCells;
+                    addedCells.Add(newCell);
+                }
+            }
+
+            // The loop only visits new cells, so old cells without a match are collected here.
+            var droppedCells = oldCells.Where(x => !newCells.Any(y => x.address == y.address)).ToList();
+
+            return new CellMergeResult(
+                completeListOfCells,
+                reusedCells.AsReadOnly(),
+                addedCells.AsReadOnly(),
+                droppedCells.AsReadOnly(),
+                outdatedShadingCells.AsReadOnly());
         }
 
         IEnumerable<Address> GetSortedAxes(Address columns, Address rows, Address sheets)
@@ -201,4 +236,51 @@
         }
 
     }
+
+    /// <summary>
+    /// The cells of a rebuilt table view, together with what became of the old cells. The lists
+    /// hold the cells themselves, not copies.
+    /// </summary>
+    public class CellMergeResult
+    {
+        internal CellMergeResult(
+            IEnumerable<Cell> cells,
+            IEnumerable<Cell> reusedCells,
+            IEnumerable<Cell> addedCells,
+            IEnumerable<Cell> droppedCells,
+            IEnumerable<Cell> outdatedShadingCells)
+        {
+            Cells = cells;
+            ReusedCells = reusedCells;
+            AddedCells = addedCells;
+            DroppedCells = droppedCells;
+            OutdatedShadingCells = outdatedShadingCells;
+        }
+
+        /// <summary>
+        /// All cells of the rebuilt view, in the order of the new cells.
+        /// </summary>
+        public IEnumerable<Cell> Cells { get; private set; }
+
+        /// <summary>
+        /// Old cells whose address occurs again, once for each time they stand in Cells.
+        /// </summary>
+        public IEnumerable<Cell> ReusedCells { get; private set; }
+
+        /// <summary>
+        /// New cells whose address no old cell has. Together with ReusedCells they make up Cells.
+        /// </summary>
+        public IEnumerable<Cell> AddedCells { get; private set; }
+
+        /// <summary>
+        /// Old cells whose address no longer occurs, in the order they were passed in. They are
+        /// not part of Cells.
+        /// </summary>
+        public IEnumerable<Cell> DroppedCells { get; private set; }
+
+        /// <summary>
+        /// The reused cells whose shading differs from the one the current greyouts give.
+        /// </summary>
+        public IEnumerable<Cell> OutdatedShadingCells { get; private set; }
+    }
 }
